The recurring transactions by type report can be narrowed by template type only. The status handed to the data factory is always 0, so a caller who wants one type in one status has to load every status and sift the rows.

Let callers pass an optional REPORTSTATUS, both when opening the report and in the data parameters of a fetch. It should count even when REPORTTYPE is absent, travel with the report's own parameters, be readable and settable on the view model, and return to its opening value on reset. Reports opened without it must load exactly what they load today.

The fetch in GetDataModels ends in a call to GetRecurringTransactionsDataModels with two arguments, the template type and a literal 0. The second argument is a status, and the comment above it says outright that it is fixed. The factory can therefore already take a status, and this view model is the place that never lets one through. The need is to open that path without disturbing anyone who asks by type alone.

The literal is not the only obstacle. When the incoming collection has no REPORTTYPE key, the method replaces the whole collection with the one from GetDataParameters, and the comment there admits that any other keys are dropped. If I only swapped the 0 for a lookup of REPORTSTATUS, a caller who passes a status and leaves the type to the current filter would lose the status without any sign of it. So the fallback has to work for each parameter separately.

Two inputs show the difference. Say the selected type is 5 and a fetch arrives with REPORTSTATUS set to 2 and no REPORTTYPE. Under the present lines the collection is rebuilt, the type resolves to 5, and the factory is called with 5 and 0. Under the new lines the type still comes from GetDataParameters as 5, the status is read from the collection that was passed in, and the factory is called with 5 and 2.

The second input is the ordinary one: REPORTTYPE set to 1 and nothing else, on a report opened without a status. Today the factory receives 1 and 0. With the new lines the status key is absent, SelectedTxnStatus is still 0, and the factory again receives 1 and 0. If the same report is opened with REPORTSTATUS 3, that fetch now passes 1 and 3, because a missing status means the one currently selected, just as a missing type means the type currently selected.

I keep the current status on the view model, as SelectedTxnStatus, and not in the filter properties object that holds the type. RecurringTransactionsByTypeFilterProperties is built with one argument, the default type, and giving it a second one would mean changing a class beyond this file. A plain property here is enough for a caller to read or set the status, and it can move later if the ribbon ever grows a control for it.

The fetch writes a passed status back into SelectedTxnStatus. That follows what the method already does for the type, which it pushes into the ribbon view so that the control shows what was loaded. Without the write, a fetch with status 2 followed by a refresh built from GetDataParameters would silently go back to the earlier status. The price is that a passed status sticks until another one is passed, the property is set, or the filters are reset, and I think that is what someone working in the report expects.

Order matters in the fetch. Assigning the type to the ribbon view may well move a combo selection, and I know that the ribbon view copies the selected key into FilterPropertyProvider.SelectedTxnType. Whether that also starts another fetch I would have to check, but it is cheap to be safe: the status is settled and copied to a local before the ribbon is touched. ResetFilters gets the same treatment, with the status restored right after the base reset and ahead of the ribbon assignment.

Reading the opening value needs some care. The constructor gets the type through GetReportParameter, and I do not know what that does for a key that is absent; it may return a default or it may throw. REPORTSTATUS is optional and no existing caller needs to supply it, so I look for the key in the constructor's own collection first and read it only when it is there. The same small check, which also copes with a null collection as the present condition does, then serves the fetch.

GetDataParameters must carry the status, otherwise anything that rebuilds a fetch from it loses the limit. I do not want it to add a key for every report, though, because the collection may be compared or kept somewhere, and a report that never had a status should hand on REPORTTYPE alone as it does now. So the key is added only when the selected status or the opening status is something other than 0. The second half of that condition covers a report opened with status 3 and then cleared to 0, where the 0 has to be stated explicitly.

Conversions keep their present meaning. A REPORTTYPE key that holds null still goes through Convert.ToInt32 and becomes 0, and the type taken from GetDataParameters passes through the same call, so a null selection also gives 0 as before. A REPORTSTATUS key holding null becomes 0 too, which reads sensibly as no particular status. I do not check the status against a range, since nothing here says which values are valid; an unknown one goes to the factory as given.

I name the 0 AnyStatus, because the existing comment says the report filters by template type alone when 0 is passed. That the factory treats 0 as no limit is an inference from that comment and probably right, but it is worth confirming there. Even if it turns out otherwise, nothing shifts for existing callers, since the default is the very value they get today. The unused results collection at the top of the fetch goes as well, because that block is rewritten anyway and nothing reads it.

One limitation stays. The ribbon view decides whether its filter differs from the default by comparing the type with DefaultTxnType, so a status that differs from the opening one does not register there as a changed filter. Solving that belongs with a ribbon control for status, which is a separate piece of work. Resetting still restores the status, because ResetFilters on the view model handles it directly.

Tests should pin the arguments that reach the factory: type alone gives status 0, type with status gives both, and status alone gives the selected type with that status. They should also check that a report opened with REPORTSTATUS 3, moved to another value and then reset, has SelectedTxnStatus at 3 again. Finally, GetDataParameters should contain only REPORTTYPE when no status is in play, and an explicit 0 when a report opened with 3 is cleared. The header comment and the summary on ResetFilters describe the old single filter, so both are brought up to date.

@@ -1,10 +1,10 @@
 /*
- * Report view model that loads recurring transaction data models by template type only, carried as
- * the REPORTTYPE data parameter. When that key is missing it is rebuilt from
- * FilterPropertyProvider, and each fetch writes the type into the ribbon view so the control shows
- * what was loaded. The status passed to the factory is fixed at 0. The ribbon view and filter
- * properties are created lazily, and the REPORTTYPE report parameter read at construction becomes
- * the default both reset to.
+ * Report view model that loads recurring transaction data models by template type, carried as the
+ * REPORTTYPE data parameter, and optionally by status, carried as REPORTSTATUS. A missing type is
+ * taken from FilterPropertyProvider and a missing status from SelectedTxnStatus, each on its own.
+ * Each fetch writes the type into the ribbon view so the control shows what was loaded. The ribbon
+ * view and filter properties are created lazily, and the report parameters read at construction
+ * become the defaults that ResetFilters returns to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +33,27 @@
         /// </summary>
         private int initialTransType = -1;
 
+        private const string TypeParameterKey = "REPORTTYPE";
+        private const string StatusParameterKey = "REPORTSTATUS";
+
+        /// <summary>
+        /// Status passed to the factory when the report filters by template type alone.
+        /// </summary>
+        private const int AnyStatus = 0;
+
+        /// <summary>
+        /// Status the report was opened with; ResetFilters returns SelectedTxnStatus to it.
+        /// </summary>
+        private int initialTransStatus = AnyStatus;
+
         public RecurringTransactionsByTypeDataViewModel(IRFServiceContext context, RFDataParameterCollection depositParams)
             : base(context, depositParams)
         {
-            initialTransType = GetReportParameter<int>("REPORTTYPE");
+            initialTransType = GetReportParameter<int>(TypeParameterKey);
+            // The status is optional, so it is read only when the caller supplied it.
+            if (HasParameter(depositParams, StatusParameterKey))
+                initialTransStatus = Convert.ToInt32(depositParams[StatusParameterKey]);
+            SelectedTxnStatus = initialTransStatus;
             // The local is never read; only the property access itself happens here.
             var setFiltersForDesignTimeSampling = PresumeReportIsSampling;
         }
@@ -44,28 +61,44 @@
         // Fetch Data
         protected override ObservableCollection<RFRecurringTransactionsDataModel> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            var results = new ObservableCollection<RFRecurringTransactionsDataModel>();
-
-            // A missing REPORTTYPE replaces the whole collection, so any other keys passed in are
-            // dropped.
-            if (dataParameters == null || !dataParameters.ContainsKey("REPORTTYPE"))
-                dataParameters = GetDataParameters();
+            // Only the type is taken from the current filters when it is missing, so a status
+            // passed without a type still counts.
+            var typeParameters = HasParameter(dataParameters, TypeParameterKey)
+                ? dataParameters
+                : GetDataParameters();
 
             // A null SelectedTxnType reaches here as a null value, which Convert.ToInt32 turns
             // into 0.
-            var txnTemplateType = Convert.ToInt32(dataParameters["REPORTTYPE"]);
+            var txnTemplateType = Convert.ToInt32(typeParameters[TypeParameterKey]);
+
+            // A passed status becomes the selected one, so later fetches agree with this one. It
+            // is settled before the ribbon view is touched.
+            if (HasParameter(dataParameters, StatusParameterKey))
+                SelectedTxnStatus = Convert.ToInt32(dataParameters[StatusParameterKey]);
+            var txnStatus = SelectedTxnStatus;
+
             ((RecurringTransactionsByTypeFilterRibbonView)PrimaryFiltersRibbonView).SelectedTxnType = txnTemplateType;
 
-            // The status argument is fixed at 0; this report filters by template type alone.
             return new ObservableCollection<RFRecurringTransactionsDataModel>(RFDataViewModelFactory
-                .GetRecurringTransactionsDataModels(txnTemplateType, 0));
+                .GetRecurringTransactionsDataModels(txnTemplateType, txnStatus));
         }
+
+        private static bool HasParameter(RFDataParameterCollection parameters, string key)
+        {
+            return parameters != null && parameters.ContainsKey(key);
+        }
+
         public override RFDataParameterCollection GetDataParameters()
         {
             var result = new RFDataParameterCollection();
 
             // The nullable SelectedTxnType is stored as is, so the value may be null.
-            result.Add("REPORTTYPE", FilterPropertyProvider.SelectedTxnType);
+            result.Add(TypeParameterKey, FilterPropertyProvider.SelectedTxnType);
+
+            // Left out while no status is in play. A report opened with a status and then cleared
+            // states the cleared value explicitly.
+            if (SelectedTxnStatus != AnyStatus || initialTransStatus != AnyStatus)
+                result.Add(StatusParameterKey, SelectedTxnStatus);
 
             return result;
         }
@@ -106,12 +139,14 @@
         }
 
         /// <summary>
-        /// The base reset runs first, then the ribbon view and the filter properties are both
-        /// returned to initialTransType so they agree.
+        /// The base reset runs first, then the status returns to initialTransStatus, and the ribbon
+        /// view and the filter properties are both returned to initialTransType so they agree.
         /// </summary>
         public override void ResetFilters()
         {
             base.ResetFilters();
+
+            SelectedTxnStatus = initialTransStatus;
 
             ((RecurringTransactionsByTypeFilterRibbonView)PrimaryFiltersRibbonView).SelectedTxnType = initialTransType;
 
@@ -122,6 +157,12 @@
         {
             get { return FilterPropertyProvider; }
         }
+
+        /// <summary>
+        /// Status used by a fetch that carries no REPORTSTATUS; 0 filters by template type alone.
+        /// Setting it does not start a fetch.
+        /// </summary>
+        public int SelectedTxnStatus { get; set; }
 
         /// <summary>
         /// Lazily built with initialTransType as its DefaultTxnType.
